The maths tests mostly check one side of each boundary they care about. The comments describe half-open ranges, inclusive distance limits, clamped and reversed mappings, and a countdown that fires once. Yet the assertions often cover only the case the comment mentions: the upper edge on a single axis, a reversed range only outside its span, one smoothness step, one expiry frame, one owner. A regression on the other side of any of these edges would pass unnoticed.

Each helper's boundary behaviour should be pinned from both sides, using values worked out by hand. Every existing check stays as it is.

The file is a set of direct checks against MathsHelper, the random range types, SmoothRandom, CountdownTimer and ReferenceCounter. Its comments state the rules confidently: boxes include the min corner and exclude the max, IsBetween accepts bounds in either order with the upper one exclusive, Map clamps whichever way the output runs, Run is true only on the crossing frame, and a counter counts an owner once. The assertions under those comments are thinner than the rules. Usually they check the single edge the comment happens to mention. I want every stated rule to be held from both sides, so that a change to a comparison operator or an axis index breaks a test instead of slipping through.

Map is the clearest example. Today it is checked at one interior point, 5 in 0 to 10 giving 150, and then only at clamped inputs. The input ends themselves are never checked, and neither is an interior point of the reversed output range. A Map that only clamped for reversed ranges and never interpolated them would still pass. I add Map(5, 0, 20, 100, 200) = 125 and Map(5, 0, 20, 200, 100) = 175, plus the two exact endpoints 0 and 10 mapping to 100 and 200. I chose 5 in 0 to 20 on purpose. The fraction is 0.25, which is exact in binary, so 100 + 100 × 0.25 and 200 − 100 × 0.25 come out exactly and Assert.Equal without a tolerance is safe. A fraction like 0.3 could pick up rounding that depends on how the helper orders its arithmetic. The empty span is pinned only at 123 today. The comment promises the end value for any input, so I also check an input far below, −50, which must give 7.

IsWithinAABB is tested for exclusion only on y. If the helper compared x or z with <= instead of <, the current tests would not notice. I add the x face and the z face at 1, which must be outside. I add an interior point and a point on the min faces of x and z, which must be inside. I also add a point just below the min on x, at −0.1, which must be outside. Together these cover both ends of every axis.

The scalar IsBetween checks show the reversed-bound case for an interior value and the upper edge when the bounds arrive as (10, 0). They never show the lower edge in either order, and never a value outside both bounds. So I add IsBetween(0f, 10f, 0f) and IsBetween(0f, 0f, 10f), both true because the lower bound is inclusive whichever argument carries it. I add IsBetween(10f, 0f, 10f), false because 10 is the exclusive upper bound. I add −1 against 0 and 10, which is false.

The vector IsBetween has only a rejection test. That is the weakest check in the file, because a helper that always returns false would pass it. I add a point inside every axis span, (1, 2, 1) against zero and (2, 5, 2), which must be accepted. I also add a point on the x upper bound, which must be rejected. I do not test reversed bounds for the vector form. Its comment says nothing about argument order, and I do not want to assert behaviour the file never claims.

IsWithinRect checks only the far x edge. I add the far y edge, (1, 2, 0), which must be outside. I add the near corner with a negative z, (0, 0, −99), which must be inside. That shows the min edge is included and that z is ignored in both directions, not only for positive values.

For distances, the scalar IsClose has only the inclusive-limit case. I add the swapped arguments (1.5, 1) to show the test is symmetric. I add 1.6 against 1 with a limit of 0.5. The difference in floats is about 0.6000000238, clearly past the limit, so that call must return false. The vector IsClose with the −5 limit is accepted at exactly 5. I add (3, 4.1, 0), whose length is about 5.08, which must still be rejected under the same negative limit. For the XZ form I add a point at (3, 100, 3). Its XZ distance is sqrt(18) ≈ 4.24, so it is accepted even though y is 100. That shows y is ignored for acceptance as well as for rejection. DistanceXZ gets the swapped argument order, which must still be exactly 5. ClampVector gets a vector below the min on x and z and above the max on y: (−1, 3, −5) clamps to (0, 2, 0).

For the angles I add the mirrored cases that the existing comments already imply. VectorToPitchYaw of (−1, 0, 1) should give yaw −π/4. The current test turns from +z toward +x for +π/4, so turning toward −x gives the negative angle. Since (0, 1, 1) gives pitch +π/4, (0, −1, 1) should give −π/4. The Near helper supplies the tolerance, as it does for the existing angle checks. Vector3Rotate gets its negative quarter turns. If the third argument turns forward to +x, its negative turns forward to −x. If the second turns forward to −y, its negative turns forward to +y. Vector3RotateAroundPointXY gets three more cases. A −π/2 turn takes the offset (1, 0) to (0, −1), so the point ends at (1, 0, 3). A π turn takes it to (−1, 0), ending at (0, 1, 3). A zero turn leaves (2, 1, 3) unchanged. In every case z stays at 3.

In the range test the loop proves that integer draws stay within 1 to 2. It never proves that both values occur, yet the comment says "only 1 and 2 appear". A GetRandom that always returned min would pass. I record whether each of 1 and 2 was seen and assert both afterwards. With 200 fair draws, the chance of missing one value is 2^−199, so this check is not flaky in practice. The min-equals-max case covers only RangeInt. I extend it to RangeFloat at 3 and RangeVector3 at Vector3.one, where any interpolation between equal ends must return that value exactly. The InRange checks also get their missing sides. Each min is inside, each max is outside, a value below the float and int mins is outside, and the vector max is tested on x as well as y.

SmoothRandom's smoothness is asserted over a single step. I extend it to ten further frames, each compared with the one before and each required to move by less than 0.2. This uses the same bound the test already relies on and makes sure the first step was not a lucky one. I do not add checks on the value range or on other period arguments. The file says nothing about those, and guessing at the noise function's output range would be asserting something I have not worked out.

The countdown test proves Run is false again on the expiry frame, but only for one call. I add five more steps. On each, Run must stay false and IsExpired must stay true, so the expiry cannot re-fire. I also start a second 0.05 s timer partway through the run. It must again need exactly three steps, false, false and then true. That shows the timer measures from its own construction and not from the start of game time. The frame length cancels out, because both timers see the same steps. The first timer crossed 0.05 on its third step, so the second must do the same.

ReferenceCounter is tested with only one owner, so a counter that always reported no references would pass. I assert that HasReferences is true after the duplicate add, before the single removal. I then add a second fact with two distinct owners. A fresh counter reports nothing. After the first owner is added it reports references. With two owners, removing one leaves references and removing the other clears them. Adding an owner again restores references, so the counter is usable after it empties.

None of this alters an existing assertion or loosens a bound. The comment above the range loop stays accurate and is now actually enforced, and the comments I add sit next to the cases they explain. All calls go through members the file already uses in the same form, plus xUnit's Assert and the Near helper, so no new import is needed.

@@ -16,14 +16,21 @@
 		// Map interpolates linearly: 5 is halfway from 0 to 10, so it lands halfway from 100 to
 		// 200, at 150.
 		Assert.Equal(150f, MathsHelper.Map(5, 0, 10, 100, 200));
+		Assert.Equal(125f, MathsHelper.Map(5, 0, 20, 100, 200));
+		// The input ends map exactly onto the output ends.
+		Assert.Equal(100f, MathsHelper.Map(0, 0, 10, 100, 200));
+		Assert.Equal(200f, MathsHelper.Map(10, 0, 10, 100, 200));
 		Assert.Equal(200f, MathsHelper.Map(15, 0, 10, 100, 200));
 		Assert.Equal(100f, MathsHelper.Map(-5, 0, 10, 100, 200));
 		// With a reversed output range the clamp still holds: 15 lies past the input end, so the
 		// result is the end value 100, not an extrapolation.
 		Assert.Equal(100f, MathsHelper.Map(15, 0, 10, 200, 100));
 		Assert.Equal(200f, MathsHelper.Map(-5, 0, 10, 200, 100));
+		// Inside the span a reversed range still interpolates, falling from 200 toward 100.
+		Assert.Equal(175f, MathsHelper.Map(5, 0, 20, 200, 100));
 		// An empty input span, 4 to 4, is expected to give the output end value 7 for any input.
 		Assert.Equal(7f, MathsHelper.Map(123, 4, 4, 1, 7));
+		Assert.Equal(7f, MathsHelper.Map(-50, 4, 4, 1, 7));
 	}
 
 	[Fact]
@@ -33,25 +40,52 @@
 		// next check.
 		Assert.True(MathsHelper.IsWithinAABB(Vector3.zero, Vector3.zero, Vector3.one));
 		Assert.False(MathsHelper.IsWithinAABB(new Vector3(0.5f, 1f, 0.5f), Vector3.zero, Vector3.one));
+		// The max is excluded on every axis, not only y, and the min is included on each one.
+		Assert.True(MathsHelper.IsWithinAABB(new Vector3(0.5f, 0.5f, 0.5f), Vector3.zero, Vector3.one));
+		Assert.False(MathsHelper.IsWithinAABB(new Vector3(1f, 0.5f, 0.5f), Vector3.zero, Vector3.one));
+		Assert.False(MathsHelper.IsWithinAABB(new Vector3(0.5f, 0.5f, 1f), Vector3.zero, Vector3.one));
+		Assert.True(MathsHelper.IsWithinAABB(new Vector3(0f, 0.5f, 0f), Vector3.zero, Vector3.one));
+		Assert.False(MathsHelper.IsWithinAABB(new Vector3(-0.1f, 0.5f, 0.5f), Vector3.zero, Vector3.one));
 		// Bounds may be given in either order and the upper one is exclusive, yet when both bounds
 		// equal the value the test passes.
 		Assert.True(MathsHelper.IsBetween(5f, 10f, 0f));
 		Assert.False(MathsHelper.IsBetween(10, 10, 0));
 		Assert.True(MathsHelper.IsBetween(10, 10, 10));
+		// The lower bound is inclusive whichever argument carries it, and a value below both
+		// bounds fails.
+		Assert.True(MathsHelper.IsBetween(0f, 10f, 0f));
+		Assert.True(MathsHelper.IsBetween(0f, 0f, 10f));
+		Assert.False(MathsHelper.IsBetween(10f, 0f, 10f));
+		Assert.False(MathsHelper.IsBetween(-1f, 0f, 10f));
 		// Per axis the vector form gives no such allowance: y sits on the zero-width 5 to 5 span,
 		// so the point is rejected.
 		Assert.False(MathsHelper.IsBetween(new Vector3(1, 5, 1), Vector3.zero, new Vector3(2, 5, 2)));
+		// A point inside every span is accepted, and the upper bound is exclusive on x too.
+		Assert.True(MathsHelper.IsBetween(new Vector3(1, 2, 1), Vector3.zero, new Vector3(2, 5, 2)));
+		Assert.False(MathsHelper.IsBetween(new Vector3(2, 2, 1), Vector3.zero, new Vector3(2, 5, 2)));
 		// Only x and y are tested against the Rect, so z = 99 is ignored, while x = 2 on the
 		// rect's far edge is outside.
 		Assert.True(MathsHelper.IsWithinRect(new Vector3(1, 1, 99), new Rect(0, 0, 2, 2)));
 		Assert.False(MathsHelper.IsWithinRect(new Vector3(2, 1, 0), new Rect(0, 0, 2, 2)));
+		// The far y edge is outside as well, while the near corner is inside whatever z is.
+		Assert.False(MathsHelper.IsWithinRect(new Vector3(1, 2, 0), new Rect(0, 0, 2, 2)));
+		Assert.True(MathsHelper.IsWithinRect(new Vector3(0, 0, -99), new Rect(0, 0, 2, 2)));
 		Assert.True(MathsHelper.IsClose(1f, 1.5f, 0.5f));
+		// The test is symmetric, and 0.6 apart is past a 0.5 limit.
+		Assert.True(MathsHelper.IsClose(1.5f, 1f, 0.5f));
+		Assert.False(MathsHelper.IsClose(1f, 1.6f, 0.5f));
 		// A distance of exactly 5 is accepted even with the limit given as -5.
 		Assert.True(MathsHelper.IsClose(Vector3.zero, new Vector3(3, 4, 0), -5f));
+		// Just past 5, at about 5.08, is rejected under the same limit.
+		Assert.False(MathsHelper.IsClose(Vector3.zero, new Vector3(3, 4.1f, 0), -5f));
 		// The XZ distance is sqrt(3² + 4.1²) ≈ 5.08, just over 5; y plays no part.
 		Assert.False(MathsHelper.IsCloseXZ(Vector3.zero, new Vector3(3, 0, 4.1f), 5f));
+		// Nor does y count against acceptance: sqrt(3² + 3²) ≈ 4.24 is close despite y = 100.
+		Assert.True(MathsHelper.IsCloseXZ(Vector3.zero, new Vector3(3, 100, 3), 5f));
 		Assert.Equal(5f, MathsHelper.DistanceXZ(new Vector3(0, 5, 0), new Vector3(3, -2, 4)));
+		Assert.Equal(5f, MathsHelper.DistanceXZ(new Vector3(3, -2, 4), new Vector3(0, 5, 0)));
 		Assert.Equal(new Vector3(2, 0, 1), MathsHelper.ClampVector(new Vector3(3, -1, 1), Vector3.zero, new Vector3(2, 2, 2)));
+		Assert.Equal(new Vector3(0, 2, 0), MathsHelper.ClampVector(new Vector3(-1, 3, -5), Vector3.zero, new Vector3(2, 2, 2)));
 	}
 
 	[Fact]
@@ -62,15 +96,26 @@
 		Near(new Vector3(0, Pi / 4, 0), MathsHelper.VectorToPitchYaw(new Vector3(1, 0, 1)));
 		Near(new Vector3(Pi / 4, 0, 0), MathsHelper.VectorToPitchYaw(new Vector3(0, 1, 1)));
 		Near(new Vector3(Pi / 2, 0, 0), MathsHelper.VectorToPitchYaw(Vector3.up));
+		// Turning toward -x or tilting below the horizon flips the sign of the same angles.
+		Near(new Vector3(0, -Pi / 4, 0), MathsHelper.VectorToPitchYaw(new Vector3(-1, 0, 1)));
+		Near(new Vector3(-Pi / 4, 0, 0), MathsHelper.VectorToPitchYaw(new Vector3(0, -1, 1)));
 		Assert.Equal(45f, MathsHelper.ConvertToAngle(0.5f, 0f), 3);
 		Assert.Equal(180f, MathsHelper.ConvertToAngle(0f, 1f), 3);
 		Near(new Vector3(-45, -90, 0), MathsHelper.ConvertAccelerometerToPitchYaw(new Vector3(0.5f, 1f, 0f)));
 		// The third argument turns forward to +x and the second turns it to -y.
 		Near(new Vector3(1, 0, 0), MathsHelper.Vector3Rotate(Vector3.forward, 0f, Pi / 2));
 		Near(new Vector3(0, -1, 0), MathsHelper.Vector3Rotate(Vector3.forward, Pi / 2, 0f));
+		// Negative angles turn the other way, to -x and +y.
+		Near(new Vector3(-1, 0, 0), MathsHelper.Vector3Rotate(Vector3.forward, 0f, -Pi / 2));
+		Near(new Vector3(0, 1, 0), MathsHelper.Vector3Rotate(Vector3.forward, -Pi / 2, 0f));
 		// The offset from the pivot (1,1) is (1,0); a quarter turn in XY makes it (0,1), so the
 		// point ends at (1,2) and keeps z = 3.
 		Near(new Vector3(1, 2, 3), MathsHelper.Vector3RotateAroundPointXY(new Vector3(2, 1, 3), new Vector3(1, 1, 0), Pi / 2));
+		// A negative quarter turn makes the offset (0,-1), ending at (1,0); a half turn makes it
+		// (-1,0), ending at (0,1); no turn leaves the point in place. z stays 3 throughout.
+		Near(new Vector3(1, 0, 3), MathsHelper.Vector3RotateAroundPointXY(new Vector3(2, 1, 3), new Vector3(1, 1, 0), -Pi / 2));
+		Near(new Vector3(0, 1, 3), MathsHelper.Vector3RotateAroundPointXY(new Vector3(2, 1, 3), new Vector3(1, 1, 0), Pi));
+		Near(new Vector3(2, 1, 3), MathsHelper.Vector3RotateAroundPointXY(new Vector3(2, 1, 3), new Vector3(1, 1, 0), 0f));
 	}
 
 	[Fact]
@@ -81,19 +126,39 @@
 		RangeVector3 vectors = new RangeVector3 { min = Vector3.zero, max = Vector3.one };
 		// 200 unseeded draws check the bounds: floats and vectors may reach both ends, while ints
 		// stay below max, so only 1 and 2 appear.
+		bool sawOne = false;
+		bool sawTwo = false;
 		for (int i = 0; i < 200; ++i)
 		{
 			Assert.InRange(floats.GetRandom(), 1f, 2f);
-			Assert.InRange(ints.GetRandom(), 1, 2);
+			int drawn = ints.GetRandom();
+			Assert.InRange(drawn, 1, 2);
+			sawOne |= drawn == 1;
+			sawTwo |= drawn == 2;
 			Vector3 v = vectors.GetRandom();
 			Assert.True(v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1 && v.z >= 0 && v.z <= 1);
 		}
-		// When min equals max the only possible draw is that value.
+		// Both integer values do turn up; missing either across 200 fair draws is vanishingly
+		// unlikely.
+		Assert.True(sawOne);
+		Assert.True(sawTwo);
+		// When min equals max the only possible draw is that value, for every range type.
 		Assert.Equal(4, new RangeInt { min = 4, max = 4 }.GetRandom());
+		Assert.Equal(3f, new RangeFloat { min = 3, max = 3 }.GetRandom());
+		Assert.Equal(Vector3.one, new RangeVector3 { min = Vector3.one, max = Vector3.one }.GetRandom());
+		// Each min is inside, each max is outside, and anything below the min is outside.
+		Assert.True(floats.InRange(1f));
+		Assert.True(floats.InRange(1.5f));
 		Assert.False(floats.InRange(2f));
+		Assert.False(floats.InRange(0.5f));
 		Assert.True(ints.InRange(1));
+		Assert.True(ints.InRange(2));
 		Assert.False(ints.InRange(3));
+		Assert.False(ints.InRange(0));
+		Assert.True(vectors.InRange(Vector3.zero));
+		Assert.True(vectors.InRange(new Vector3(0.5f, 0.5f, 0.5f)));
 		Assert.False(vectors.InRange(new Vector3(0.5f, 1f, 0.5f)));
+		Assert.False(vectors.InRange(new Vector3(1f, 0.5f, 0.5f)));
 	}
 
 	[Fact]
@@ -115,6 +180,14 @@
 		// One frame later the vector has changed, but by less than 0.2, which is the smoothness
 		// the test relies on.
 		Assert.True((next - first).magnitude < 0.2f);
+		// The same bound holds frame after frame, not only for the first step.
+		for (int i = 0; i < 10; ++i)
+		{
+			Vector3 previous = next;
+			EngineHost.Step();
+			next = SmoothRandom.GetVector3(50f);
+			Assert.True((next - previous).magnitude < 0.2f);
+		}
 	}
 
 	[Fact]
@@ -135,6 +208,22 @@
 		Assert.True(timer.Run());
 		Assert.True(timer.IsExpired());
 		Assert.False(timer.Run());
+		// Later frames never report the expiry again, and the timer stays expired.
+		for (int i = 0; i < 5; ++i)
+		{
+			EngineHost.Step();
+			Assert.False(timer.Run());
+			Assert.True(timer.IsExpired());
+		}
+		// A timer started now measures from now, so it needs the same three steps as the first.
+		CountdownTimer later = new CountdownTimer(0.05f);
+		Assert.False(later.IsExpired());
+		EngineHost.Step();
+		Assert.False(later.Run());
+		EngineHost.Step();
+		Assert.False(later.Run());
+		EngineHost.Step();
+		Assert.True(later.Run());
 	}
 
 	[Fact]
@@ -145,8 +234,30 @@
 		// Adding the same owner twice counts it once, so a single removal leaves no references.
 		counter.AddReference(owner);
 		counter.AddReference(owner);
+		Assert.True(counter.HasReferences());
 		counter.RemoveReference(owner);
 
 		Assert.False(counter.HasReferences());
 	}
+
+	[Fact]
+	public void ReferencesStayUntilTheLastOwnerLeaves()
+	{
+		ReferenceCounter counter = new ReferenceCounter();
+		object first = new object();
+		object second = new object();
+		// A fresh counter has no references.
+		Assert.False(counter.HasReferences());
+		counter.AddReference(first);
+		Assert.True(counter.HasReferences());
+		counter.AddReference(second);
+		// Removing one of two distinct owners leaves the other holding a reference.
+		counter.RemoveReference(first);
+		Assert.True(counter.HasReferences());
+		counter.RemoveReference(second);
+		Assert.False(counter.HasReferences());
+		// Once emptied, the counter takes new owners again.
+		counter.AddReference(first);
+		Assert.True(counter.HasReferences());
+	}
 }
